The offline stone reward always stops counting at one day of absence: the 1440-minute limit is written straight into the reward formula in three separate places. Balancing the offline reward, or running a shorter or longer limit during an event, means editing code in all three places and keeping them in step. I want the limit to be a setting on the component that defaults to today's one day. The offline payout, the half bonus and the stored half value should all follow it. Other code should also be able to read how many offline minutes were actually paid for.

The reward in Calculation is basic_stone times 8 times the offline minutes, times the dps-to-hp ratio plus 0.5, divided by 60. The minutes come from Time, which Offine_Stone_Setting parses from the user's offlineMinute. They are limited with System.Math.Min(Time, 1440). The same formula appears again in offline() and at the end of D_Time. In both of those it uses a fixed 1440 in place of the minutes and halves the result. The one-day figure therefore lives in three literal copies, and nothing ties them together. If someone changes the cap in Calculation and forgets the other two, the half bonus goes out of step with the main reward.

I want a single public float on the component that holds the cap in minutes. It defaults to 1440, so a scene that never touches it behaves exactly as it does now. Because the component is a MonoBehaviour, a public field shows up in the inspector, and that matches how Time and lb are already exposed. I considered a const instead. A const would remove the duplication, but a designer still could not tune the cap without editing code, and the task asks for tuning.

A cap of zero or below makes no sense and would silently pay nothing beyond the one-stone floor. So I read the cap through a small private helper that returns the configured value only when it is greater than zero and otherwise falls back to 1440. Writing the test as maxOfflineMinutes > 0 also sends NaN to the fallback, because any comparison with NaN is false. I chose the fallback over clamping to some minimum because 1440 is the only value the game is known to work with.

The formula itself moves into a second private helper that takes the minutes as a double. Calculation, offline() and D_Time all call it, so the three copies cannot drift apart again. I kept the order of operations the same as the present lines: basic_stone*8*minutes, times the ratio plus 0.5, divided by 60, and the callers that halve still divide by 2 afterwards. For the default cap the double results therefore come out identical, not merely close. In Calculation the old System.Math.Min(Time, 1440) already produced a float that was promoted to double. The new code takes the float minimum of Time and the cap, stores it, and passes it on, giving the same value.

The stored value is the second part of the request. A new public float records the minutes that actually counted toward the reward. In the branch that pays, it is set to the capped value, and in the else branch, where off_stone becomes 0, it is set to 0. A popup can then tell the player that their time was capped, or show how long they were credited for, without recomputing the cap. I set it in both branches so that a second call to Offine_Stone_Setting never leaves a stale value from an earlier absence.

The comments need mending because they state the 1440 figure as fixed. The comment above the off_stone formula now says the minutes are capped at the configurable limit, which is one day by default. Its worked example, basic_stone 10, Time 120 and a ratio of 1.5, still gives 10*8*120*2/60 = 320, because 120 is below the default cap. The comment in offline() now talks about half of a full capped reward instead of a 1440-minute one. The comment in D_Time calls the stored number half of the capped reward instead of the half-day value.

Here are the figures for basic_stone 10 and a ratio of 1.5. With Time 120 the reward is 320 both today and afterwards, and 120 minutes are recorded as paid. With Time 3000 the present code pays 10*8*1440*2/60 = 3840. The new code with the default cap pays the same 3840 and records 1440 paid minutes. With the cap set to 720, the same absence pays 10*8*720*2/60 = 1920 and records 720. offline() would then pay half of 1920, which is 960, where today it pays 1920 regardless.

The network code adds Offine_Stone.instance.offline_stone to the stone total after D_Time has run. That value now follows the cap too. With the default it is unchanged, so the saved totals and anything the server receives stay the same unless someone deliberately changes the setting. No field that other code reads is renamed or removed. Party still writes into partydps, the popup still calls Offine_Stone_Setting, and Get_off_stone still only closes the popup.

I leave the accumulation of col_full_dps without a reset alone. Its comment already documents that behaviour, and it is a separate question from the cap. The same goes for the two identical branches around the one-stone floor. Folding them together would be tidy, but it serves nothing in this task. The division by stage_mon_hp also stays as it is. The ratio term is unchanged, and DropStone probably never reports a zero hp.

For edge cases, a cap below one minute, such as 0.5, still works. Calculation only runs the paying branch when Time is at least 1. The capped minutes would be 0.5, the raw reward would probably fall below 1, and the existing floor pays 1 stone. A very large cap simply lets Time through unchanged, so long absences are paid in full. That is the designer's choice and not something the code should second-guess.

A test should pin down the default. With the setting untouched, a Time above 1440 must give the same off_stone and offline_stone as the current formula, and the paid minutes must read 1440. A second case should set the cap to 720 and check that both the paid minutes and off_stone scale to the 720-minute figure, and that offline() pays half of that. A third case should set the cap to 0 or a negative number and confirm it behaves like 1440. A fourth should confirm that Time below 1 leaves the paid minutes at 0.

The existing test that calls Get_off_stone and checks partydps[6] is unaffected. Neither method touches the new field or the helpers. The helpers stay private because only this component needs them. The only new public surface is the setting and the read-only meaning of the paid-minutes field. Callers are not expected to write that field, but keeping it a plain public float matches how off_stone and offline_stone are already exposed.

@@ -34,6 +34,14 @@
 	public double off_stone;
 	public double offline_stone;
 
+	// Longest offline time, in minutes, that still earns stone. Longer absences are paid as if the
+	// player had been away exactly this long. Zero, negative or invalid values fall back to 1440.
+	public float maxOfflineMinutes = 1440;
+
+	// Offline minutes that were actually paid for by the last Calculation, after the cap.
+	// Zero when the player was away for less than one minute.
+	public float paidMinutes;
+
 	public void Offine_Stone_Setting()
 	{
 		Time = float.Parse(MainManager.instance.user.offlineMinute);
@@ -50,9 +58,10 @@
 			Get_Party_DPS();
 			Popup.instance.simulation_pop();
 
-			// The minutes are capped at 1440. For example, basic_stone 10, Time 120 and a dps/hp
-			// ratio of 1.5 give 10*8*120*2/60 = 320.
-			off_stone = (basic_stone*8*(System.Math.Min(Time , 1440)) * ((col_full_dps / stage_mon_hp ) + 0.5)) / 60 ;
+			// The minutes are capped at maxOfflineMinutes, one day (1440) by default. For example,
+			// basic_stone 10, Time 120 and a dps/hp ratio of 1.5 give 10*8*120*2/60 = 320.
+			paidMinutes = System.Math.Min(Time , Offline_Cap());
+			off_stone = Stone_For_Minutes(paidMinutes);
 
 			if(off_stone < 1)
 			{
@@ -72,14 +81,15 @@
 		else
 		{
 			off_stone = 0;
+			paidMinutes = 0;
 		}
 	}
 
 	public void offline()
 	{
-		// Pays half of a full 1440-minute reward, using whatever basic_stone, col_full_dps and
-		// stage_mon_hp currently hold.
-		offline_stone = (basic_stone*8*1440 * ((col_full_dps / stage_mon_hp ) + 0.5)) / 60 /2;
+		// Pays half of a full reward at the offline cap, using whatever basic_stone, col_full_dps
+		// and stage_mon_hp currently hold.
+		offline_stone = Stone_For_Minutes(Offline_Cap()) /2;
 
 		MainStone.instance.AddSton(System.Math.Round(offline_stone,0));
 		MainStone.instance.StoneSum(System.Math.Round(offline_stone,0));
@@ -100,6 +110,22 @@
 		}
 	}
 
+	// The offline cap in minutes, falling back to one day when the setting is not positive.
+	float Offline_Cap()
+	{
+		if(maxOfflineMinutes > 0)
+		{
+			return maxOfflineMinutes;
+		}
+		return 1440;
+	}
+
+	// Stone earned for the given offline minutes, before rounding and before the 1-stone floor.
+	double Stone_For_Minutes(double minutes)
+	{
+		return (basic_stone*8*minutes * ((col_full_dps / stage_mon_hp ) + 0.5)) / 60 ;
+	}
+
 	public void Get_off_stone()
 	{
         // Only closes the popup, because the reward was already credited in Calculation.
@@ -110,8 +136,8 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		Calculation();
-		// Stores the half-day value for later display or use; nothing is paid here.
-		offline_stone = (basic_stone*8*1440 * ((col_full_dps / stage_mon_hp ) + 0.5)) / 60 /2;
+		// Stores half of the reward at the offline cap for later display or use; nothing is paid here.
+		offline_stone = Stone_For_Minutes(Offline_Cap()) /2;
 	}
 
 }
